Every progress report from an outgoing command becomes a database write straight away, so a command that reports often during one send produces a stream of writes for the same item, most of them soon superseded. We want an application-wide setting for the shortest time between progress writes for one item during a send. Reports that arrive sooner should be held back, but the last one must still be stored once the send is over. Out of the box nothing should change: every report is written until someone chooses an interval.

Today outCmd_FlushProgress does one thing with a non-null item: it fetches the item DAO and calls FlushProgress on it. The handler is attached in OnBeforeSend and detached in OnAfterSend, so for the whole length of a send the write rate is whatever rate the command chooses to report at. The queue has no say in it, and neither does whoever runs the application.

That is fine for a command that reports a handful of times, but a chatty one pays a write per report for a value that the next report replaces. What matters to someone following the item is that the stored progress is reasonably fresh during the send and correct at the end of it. Intermediate values that live for a fraction of a second are mostly cost.

I could ask each outgoing command to report less often, but that spreads a storage concern over every command class, and each would need its own clock. The queue already stands at the single point where a report turns into a write, and it already has a hook on either side of the send. Those hooks are where per-send state can be created and dropped, so the limit belongs here.

The setting is a static property, ProgressFlushInterval, backed by a TimeSpan that starts at zero. Static suits it because queues are fetched by device ID through GetQueue in many parts of the program, and setting the value on each instance would be easy to miss. Zero or less means no limit: OnBeforeSend then creates no state, the handler finds none, and it goes directly to the same DAO call as now. The property has no locking of its own, so its comment asks for it to be set at start-up.

The state has to be per item and not per queue. A queue instance can be shared, and I would rather not assume that two sends on it never overlap; one timestamp on the queue would let one item's writes suppress another's. So each queue keeps a dictionary from CmdQueueItem to a small ProgressState, guarded by a lock. The lock covers only the decision, and the DAO call happens after it is released, so a slow write for one item does not block the others. Keying on the item also means that if a command ever reports with an item that is not being tracked, the lookup misses and the report is simply written.

For timing I use a Stopwatch instead of comparing wall-clock times. If the system clock were set back during a send, a DateTime comparison could hold reports for far longer than the interval. The stopwatch is null until the first write, so the first report of a send always goes through and the item shows movement immediately.

The part that is easy to get wrong is the tail. If the last report falls inside the interval and is just discarded, the stored progress stays short of the truth for good. That is why the state carries a Held flag, set by every report that is held back and cleared by every report that is written. OnAfterSend detaches the handler first, then takes the state out of the dictionary, and writes the item once if Held is set. The handler passes the item itself to the DAO, so this closing write should carry the latest progress and not the value from the moment of holding; that rests on the command updating the item before it reports, which is probably so.

Take an interval of two seconds and reports at 0, 0.5, 1.0, 2.5 and 3.0 seconds, with the send ending at 3.2. The present handler writes five times. With the limit, the report at 0 is written, those at 0.5 and 1.0 are held, the one at 2.5 is written because two and a half seconds have passed since the last write, the one at 3.0 is held, and the end of the send stores it: three writes and the same final value. With the interval left at zero the same reports still give five writes.

There are costs once an interval is chosen. Anyone reading stored progress mid-send may see a value that is behind by up to the interval, or longer if the command goes quiet after a held report, and a process that dies during a send loses what was held. Two things still need checking: that the base class calls OnAfterSend even when a send fails, since otherwise a state entry would linger just as the event subscription already would, and that the DAO's progress write touches nothing a finished send has just updated.

A test should pin down the default first: with no interval set, each report gives one write and the end of the send adds none. Then, with a long interval, the first report is written, later ones are not, and OnAfterSend writes exactly once. A send with a single report should give no extra write at the end, and a second send of the same item should again write its first report at once.

@@ -3,8 +3,9 @@
  * maps to one shared instance. ID -1 gives an uncached queue covering all outgoing commands.
  * Construction loads the device's queue row, or creates it when the row is missing. Around each
  * send, an outgoing command is initialised with its queue item and its progress callback is wired
- * to persist item progress, then unwired after the send. The class also finds the next device with
- * pending commands, aborts items and requeues them.
+ * to persist item progress, then unwired after the send. ProgressFlushInterval can limit how often
+ * progress is persisted during a send. The class also finds the next device with pending commands,
+ * aborts items and requeues them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         static System.Collections.Hashtable m_hashQueues = new System.Collections.Hashtable();
         static System.Threading.ReaderWriterLock m_rwQueues = new System.Threading.ReaderWriterLock();
+        static TimeSpan m_tsProgressFlushInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Progress writes of one item while its command is being sent.
+        /// </summary>
+        private class ProgressState
+        {
+            // Runs from the last write. Null until the first write of the send.
+            public System.Diagnostics.Stopwatch SinceWrite;
+            // True when the latest report has not been written.
+            public bool Held;
+        }
+
+        // Items being sent with a progress interval. Lock the dictionary for every access.
+        readonly Dictionary<CmdQueueItem, ProgressState> m_progressStates = new Dictionary<CmdQueueItem, ProgressState>();
 
         public static CmdQueue GetQueue(int iDeviceID)
         {
@@ -116,6 +132,16 @@
 
 
         #region Properties
+        /// <summary>
+        /// Shortest time between two progress writes for one item during a send, for all queues.
+        /// Zero or less writes every report. Set it at start-up, before commands are sent.
+        /// </summary>
+        public static TimeSpan ProgressFlushInterval
+        {
+            get { return m_tsProgressFlushInterval; }
+            set { m_tsProgressFlushInterval = value; }
+        }
+
         public int DeviceID
         {
             get { return m_DAO.DeviceID; }
@@ -124,13 +150,25 @@
 
         #region Protected
         /// <summary>
-        /// Writes progress reported by an outgoing command through the item DAO. Null items are
-        /// ignored.
+        /// Writes progress reported by an outgoing command through the item DAO, or holds it back
+        /// when the last write is more recent than ProgressFlushInterval. Null items are ignored.
         /// </summary>
         void outCmd_FlushProgress(OutgoingCmd outCmd, CmdQueueItem cmdItem)
         {
             if (cmdItem != null)
             {
+                lock (m_progressStates)
+                {
+                    ProgressState state;
+                    if (m_progressStates.TryGetValue(cmdItem, out state))
+                    {
+                        state.Held = state.SinceWrite != null && state.SinceWrite.Elapsed < m_tsProgressFlushInterval;
+                        if (state.Held)
+                            return;
+                        state.SinceWrite = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                }
+
                 CmdQueueItemDAO cmdItemDAO = QueueItemDAO as CmdQueueItemDAO;
                 cmdItemDAO.FlushProgress(cmdItem);
             }
@@ -157,6 +195,14 @@
             {
                 outCmd.Init(cmdItem);
 
+                if (m_tsProgressFlushInterval > TimeSpan.Zero)
+                {
+                    lock (m_progressStates)
+                    {
+                        m_progressStates[cmdItem] = new ProgressState();
+                    }
+                }
+
                 // Subscribed here and removed in OnAfterSend. Removing with a new delegate
                 // instance works because delegates compare equal by target and method.
                 outCmd.FlushProgress += new OutgoingCmd.FlushProgressHandle(outCmd_FlushProgress);
@@ -170,6 +216,20 @@
             if (outCmd != null)
             {
                 outCmd.FlushProgress -= new OutgoingCmd.FlushProgressHandle(outCmd_FlushProgress);
+
+                ProgressState state;
+                lock (m_progressStates)
+                {
+                    if (m_progressStates.TryGetValue(cmdItem, out state))
+                        m_progressStates.Remove(cmdItem);
+                }
+
+                // The last report of the send may have been held back, so it is written now.
+                if (state != null && state.Held)
+                {
+                    CmdQueueItemDAO itemDAO = QueueItemDAO as CmdQueueItemDAO;
+                    itemDAO.FlushProgress(cmdItem);
+                }
             }
         }
         // Overload to cache for performance
